Changing all eight personality attributes of a staff member at once cannot be taken back. Setting them all to one value wipes out eight separate numbers, and stepping up and then down does not return to the start once a value has hit the end of its range.

Please let views offer an undo for these bulk changes, one at a time, latest first. A bulk change that altered nothing should not count as a step. Values must never be carried from one person to another, so setting any single attribute ends what can be undone.

Every bulk change here runs through SetValues, which passes each backing field by ref to ValueStepper.MoveTowards and then calls RaisePropertyChanged(null). The previous numbers are overwritten in place and nothing holds on to them. The two commands and SetAllAttributesToValue therefore each destroy eight values in one go, and a user who clicks the wrong button has to remember what was there.

The obvious answer, that a step down cancels a step up, only holds away from the bounds. maxValue is 100 divided by the attribute multiplier, so 20 when the multiplier is 5, and MoveTowards presumably holds each field at that bound. Take Loyalty at 20 and Pressure at 19. A step up gives 20 and 20, and a step down then gives 19 and 19. Loyalty has lost a point and the difference between the two is gone. With the new lines, undoing those two changes instead brings back first 20 and 20, then 20 and 19.

Setting everything to one value is worse, because no opposite action exists at all. With Ambition at 7 and Temperament at 12, a call to SetAllAttributesToValue(15) leaves both at 15, and today neither 7 nor 12 can be recovered from the view model. Once the values are remembered before the fields are touched, one undo puts 7 and 12 back along with the other six.

I considered making the steps themselves reversible, for instance by letting a value run past the bound internally and showing it held at the limit. That would change what the increase and decrease commands produce today, and it would do nothing for the set-all case. Remembering the eight values before each bulk change covers both cases alike and leaves the results of the existing commands as they are. It also needs no knowledge of how MoveTowards rounds or limits anything.

A stack suits the way these buttons are used. Someone clicks increase three times, sees it is one too many, and wants to go back one click and not all three. A single remembered set of values would force a choice between the last click and the first. The stack has no size limit, but an entry is only eight sbyte values and the whole history goes away at the next single edit, so I see no reason to add a cap.

The danger in this feature is the history outliving the person it belongs to. The mapping code fills this view model through its public properties, for example by assigning vm.Adaptability and vm.Ambition from a model. If the same instance is filled with a second person after a bulk change on the first, an undo would write the first person's numbers into the second. So every setter empties the history before it calls RaiseAndSetIfChanged. Loading through the properties then always starts clean, with no new call that the loading code has to remember to make.

I could empty the history only when the incoming value differs from the current one, which would be kinder to a control that writes back the number it already shows. It leaves a hole, though: after everything is set to 15, loading a person whose eight values are all 15 would keep the old history alive. Losing an undo is a small annoyance, while putting one person's values on another corrupts data, so clearing without a condition is the right side to err on. It still has to be checked that the bound controls do not write back when they receive the unnamed notification, since that would empty the history right after each bulk change.

The clearing stays inside each setter and does not move into a shared helper together with RaiseAndSetIfChanged. That method receives only the field and the value, so it probably picks up the property name from the calling member. Calling it from a helper would then announce the wrong name. The setters get slightly longer, but each one still makes the same call from the same place.

A bulk change that moves nothing needs care as well. With all eight values at 20 and a bound of 20, a step up leaves everything alone, and remembering it would give the user an undo that appears broken. SetValues therefore compares the values from before with the values after the eight MoveTowards calls and remembers only a real difference. The unnamed notification is still raised in either case, exactly as now, because a listener may depend on it. The history is updated before that notification, so anything that reacts to it finds the state already consistent.

UndoBulkChange writes the backing fields directly, for the same reason SetValues does: going through the setters would raise up to eight notifications, and it would also clear the rest of the history halfway through. One RaisePropertyChanged(null) afterwards refreshes all bindings. With an empty history it returns early and raises nothing. The new command is always enabled, like the two it sits beside, so a view that wants a greyed-out button would need something more later. The staff information view model also runs the decrease command from code, and such a call becomes one undoable step here without affecting any other attribute group.

Tests should pin down the sequence at the bound, from 20 and 19 up, down and back through two undos. They should also cover set-all followed by undo for eight distinct values, which catches a swapped position in the tuple. Beyond that, a step with everything at the top must leave nothing to undo, an undo on a fresh instance must change nothing, and assigning any one of the eight properties after a bulk change must make undo a no-op.

@@ -2,8 +2,11 @@
  * Holds eight personality attributes as bindable sbyte properties. Two commands and
  * SetAllAttributesToValue change all eight at once through SetValues. SetValues moves each backing
  * field with ValueStepper.MoveTowards under a bound taken from the attribute multiplier, then
- * sends one unnamed property-changed notification so every binding rereads its value.
+ * sends one unnamed property-changed notification so every binding rereads its value. Each bulk
+ * change that altered something is remembered, and UndoBulkChangeCommand takes them back one at a
+ * time until a single value is set, which drops the history.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Norvatec.Mvvm.ViewModels.StaffMembers.Attributes
@@ -23,6 +26,13 @@
         private sbyte sportsmanship;
         private sbyte temperament;
         private sbyte controversy;
+
+        /// <summary>
+        /// The eight values as they stood before each bulk change, latest on top, in the order of
+        /// the backing fields.
+        /// </summary>
+        private readonly Stack<(sbyte, sbyte, sbyte, sbyte, sbyte, sbyte, sbyte, sbyte)> bulkHistory =
+            new Stack<(sbyte, sbyte, sbyte, sbyte, sbyte, sbyte, sbyte, sbyte)>();
         #endregion
 
         public PersonalityAttributesViewModel()
@@ -31,19 +41,24 @@
             // already have something to call.
             IncreaseAttributesCommand = new RelayCommand(IncreaseAttributes);
             DecreaseAttributesCommand = new RelayCommand(DecreaseAttributes);
+            UndoBulkChangeCommand = new RelayCommand(UndoBulkChange);
         }
 
         #region Public setters and getters
         public ICommand IncreaseAttributesCommand { get; private set; }
         public ICommand DecreaseAttributesCommand { get; private set; }
-        public sbyte Adaptability { get => adaptability; set => RaiseAndSetIfChanged(ref adaptability, value); }
-        public sbyte Ambition { get => ambition; set => RaiseAndSetIfChanged(ref ambition, value); }
-        public sbyte Loyalty { get => loyalty; set => RaiseAndSetIfChanged(ref loyalty, value); }
-        public sbyte Pressure { get => pressure; set => RaiseAndSetIfChanged(ref pressure, value); }
-        public sbyte Professional { get => professional; set => RaiseAndSetIfChanged(ref professional, value); }
-        public sbyte Sportsmanship { get => sportsmanship; set => RaiseAndSetIfChanged(ref sportsmanship, value); }
-        public sbyte Temperament { get => temperament; set => RaiseAndSetIfChanged(ref temperament, value); }
-        public sbyte Controversy { get => controversy; set => RaiseAndSetIfChanged(ref controversy, value); }
+        public ICommand UndoBulkChangeCommand { get; private set; }
+
+        // Another person is loaded through these setters too, so each one drops the history, even
+        // for an equal value; otherwise an undo could bring back the values of the person before.
+        public sbyte Adaptability { get => adaptability; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref adaptability, value); } }
+        public sbyte Ambition { get => ambition; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref ambition, value); } }
+        public sbyte Loyalty { get => loyalty; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref loyalty, value); } }
+        public sbyte Pressure { get => pressure; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref pressure, value); } }
+        public sbyte Professional { get => professional; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref professional, value); } }
+        public sbyte Sportsmanship { get => sportsmanship; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref sportsmanship, value); } }
+        public sbyte Temperament { get => temperament; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref temperament, value); } }
+        public sbyte Controversy { get => controversy; set { bulkHistory.Clear(); RaiseAndSetIfChanged(ref controversy, value); } }
         #endregion
 
         #region Public methods
@@ -86,6 +101,7 @@
             // The bound is recomputed here on every bulk change, so a new multiplier takes effect
             // at once; 100 / 5 = 20.
             var maxValue = 100 / AppPaths.Current.AttributesMultiplier;
+            var before = CurrentValues();
             ValueStepper.MoveTowards(ref adaptability, newValue, incrementValue, maxValue);
             ValueStepper.MoveTowards(ref ambition, newValue, incrementValue, maxValue);
             ValueStepper.MoveTowards(ref loyalty, newValue, incrementValue, maxValue);
@@ -96,8 +112,38 @@
             // Passing by ref lets MoveTowards write the field without calling the setter, so the
             // single refresh that follows is the only notification raised.
             ValueStepper.MoveTowards(ref controversy, newValue, incrementValue, maxValue);
+            // A bulk change that moved nothing, such as a step up with every value at the top, is
+            // not remembered, so no undo is spent on it.
+            if (before != CurrentValues())
+            {
+                bulkHistory.Push(before);
+            }
+
             // The fields are written directly, so one notification with no name refreshes them all.
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Bound to UndoBulkChangeCommand; it puts all eight fields back to where they stood before
+        /// the latest remembered bulk change, and does nothing when none is left.
+        /// </summary>
+        private void UndoBulkChange()
+        {
+            if (bulkHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The setters would drop the rest of the history, so the fields are written directly.
+            (adaptability, ambition, loyalty, pressure,
+                professional, sportsmanship, temperament, controversy) = bulkHistory.Pop();
+            RaisePropertyChanged(null);
+        }
+
+        private (sbyte, sbyte, sbyte, sbyte, sbyte, sbyte, sbyte, sbyte) CurrentValues()
+        {
+            return (adaptability, ambition, loyalty, pressure,
+                professional, sportsmanship, temperament, controversy);
         }
 
         #endregion
